The chat correspondence screen always lists its messages oldest first. In a long conversation the message people usually want, the latest one, sits at the very bottom, and the view model offers no way to change that. Let the reader switch the open chat to newest first and back again. Oldest first must stay the default. A switch should take effect at once on the messages already loaded, without asking the service for them again, and a reload of the same screen should keep the chosen order. Messages with the same time must keep a consistent order when switching back and forth.

RefreshData awaits GetChatMessages, sorts the result with OrderBy on Time and assigns the finished list to Messages. The direction is fixed in that one call, so whatever the view does, the oldest message comes first. For a short chat that reads naturally. For a long one the reader has to scroll through the whole conversation to reach the latest message, and nothing in the loading code takes a preference into account.

I want the order to be state on the view model, because it has to survive a reload. A boolean NewestFirst fits, since there are only two sensible directions, and its default of false gives exactly today's order. Beside it I add a command, SwitchMessageOrderClick, in the same lazily built MvxCommand form as NextCorrespondenceClick, which only flips the boolean. A view can then bind either a button to the command or a switch directly to the property, and both go through the same setter.

The obvious way to sort the other way is OrderByDescending, but it handles ties badly. LINQ sorting is stable in both directions, so messages with equal times keep their incoming order whichever way I sort. Say the service returns D at 09:10, A at 09:00, then B and C both at 09:05. The present lines give A, B, C, D. OrderByDescending would give D, B, C, A, which is not the mirror image: B stays ahead of C although everything else has turned round. Sorting ascending as now and then reversing the list gives D, C, B, A, so the newest-first view is the same conversation read from the other end.

The same tie matters when the reader switches while messages are on screen. If the setter sorted the displayed list again, going back from D, C, B, A with a stable ascending sort would produce A, C, B, D, and the two 09:05 messages would have changed places. Reversing what is displayed avoids this: D, C, B, A becomes A, B, C, D again. It also needs no service call, so the switch is immediate and does not depend on the network.

The setter has to build a new list instead of reversing the existing one in place. Messages raises its change notification on assignment, and a binding handed the very same list instance may well ignore it. List has its own Reverse method that works in place and returns nothing, so I go through AsEnumerable to reach the LINQ version and finish with ToList. In RefreshData the in-place Reverse is fine, because that list has just been created and nobody else holds it yet.

Timing gives two cases. Before the first load finishes Messages is null, so the setter only records the choice and leaves the list alone. RefreshData reads NewestFirst after its await, so a switch made while a load is running applies to the list that load delivers, and any older list on screen is reversed in the meantime. The setter must also return early when the value has not changed; otherwise a two-way binding writing the same value back would reverse the messages while NewestFirst stayed put, and the two would disagree from then on.

Callers see no difference unless they use the new members. The list and search screens still navigate here with the same group and item tuple, and the number of messages is the same in either order, so the existing test that waits for two rows bound to Messages is unaffected. The preference belongs to this view model instance, so a chat opened afresh starts oldest first. The views still need a control bound to it before a reader can use it. The class comment should mention the choice as well, since it describes the order.

A test should use messages that arrive unsorted and include two with equal times. It should pin the default order, the exact mirror after one switch, the original order after a second, and a single GetChatMessages call throughout. Further cases should cover switching before the first load completes, calling RefreshData while newest first is on, and assigning NewestFirst its current value, which must leave Messages untouched.

@@ -2,7 +2,8 @@
  * Shows one chat correspondence from a group and lets the user step to its neighbours. Prepare
  * receives the group and the selected item, works out the previous and next entries and builds the
  * header. Each time the view appears, MonitorAppSettings is awaited, and OnCurrentMoveSettingInit
- * stores the current move and loads the chat's messages in time order. The next and previous
+ * stores the current move and loads the chat's messages in time order, oldest first unless the
+ * reader has switched to newest first. The next and previous
  * commands close this screen and open the neighbour in this view model or in
  * CorrespondenceEmailViewModel, depending on its type, passing the same group along.
  */
@@ -66,6 +67,12 @@
             var msg = messages
                     .OrderBy(s => s.Time)
                     .ToList();
+            // Reversing, unlike a descending sort, also mirrors messages that share a time. The
+            // choice is read after the load, so a switch made while it runs is honoured.
+            if (NewestFirst)
+            {
+                msg.Reverse();
+            }
             
             Messages = msg;
         }
@@ -106,6 +113,16 @@
         {
             get => _previousCorrespondence;
             set { _previousCorrespondence = value; RaisePropertyChanged(() => PreviousCorrespondence); }
+        }
+
+        public IMvxCommand SwitchMessageOrderClick
+        {
+            // The NewestFirst setter reorders the messages already shown.
+            get => _switchMessageOrderClick ?? (_switchMessageOrderClick = new MvxCommand(() =>
+            {
+                NewestFirst = !NewestFirst;
+            }
+         ));
         }
 
         public IMvxCommand NextCorrespondenceClick
@@ -166,6 +183,7 @@
         CorrespondenceListItem _previousCorrespondence;
         IMvxCommand _nextCorrespondenceClick;
         IMvxCommand _previousCorrespondenceClick;
+        IMvxCommand _switchMessageOrderClick;
 
         string _title;
         public string Title
@@ -197,6 +215,27 @@
             get => _messages;
             set { _messages = value; RaisePropertyChanged(() => Messages); }
         }
+        bool _newestFirst;
+        public bool NewestFirst
+        {
+            get => _newestFirst;
+            set
+            {
+                // Writing the same value back must not reverse the list.
+                if (_newestFirst == value)
+                {
+                    return;
+                }
+                _newestFirst = value;
+                RaisePropertyChanged(() => NewestFirst);
+                // Before the first load there is nothing to reorder; RefreshData applies the
+                // choice. A new list is assigned so that bindings see a changed value.
+                if (Messages != null)
+                {
+                    Messages = Messages.AsEnumerable().Reverse().ToList();
+                }
+            }
+        }
         bool _messagesLoaded;
         public bool MessagesLoaded
         {
